When C7000 is 1, recalculation blanks C7113, C7114, C7116, C7117, C7118, C8111, C8112 and C9111 and turns their flags Pink, even where the flag is Lambda.AF.Query. C9111 is also lost when C9120 converts to zero. A text entered by hand therefore disappears as soon as C7000 is switched on, and switching it off again does not bring it back. Let hand-entered texts, and their Query flags, stay as they are in these situations. Fields that are not Query must still be blanked and flagged Pink as today, and C8101 and C9101 must still be emptied.

The header comment promises that any field whose A_ flag is Lambda.AF.Query is skipped, so that its stored value survives recalculation. The blanking branches do not offer that. With C7000 at 1, the Case_ 2 branch sets A_C7113, A_C7114, A_C7116, A_C7117 and A_C7118 to Pink and empties the five texts without looking at the flags first. The shared tail does the same to C8111 and C8112, and once more to C9111.

The loss is worse than a blank field, because the flag goes together with the text. Once A_C7113 is Pink, nothing on the row records that C7113 was entered by hand. When C7000 goes back to 0, the field counts as non-Query, and by the comment above that branch it is flagged Show and refilled from C15. Switching C7000 on and off again therefore replaces the hand entry with a derived value without any notice.

Take a row with C7000 1, A_C7113 Query and C7113 "ABC", and with A_C7114 Show and C7114 "DEF". Under the present lines both texts end up empty and both flags Pink. Under the new lines C7113 stays "ABC" with its flag still Query, while C7114 becomes empty and Pink as before. If C7000 then returns to 0, C7113 is still Query and so falls outside the refill that the comment describes, while C7114 is derived again from C16.

The way to do it is to ask, field by field, whether the flag is Query before blanking. It has to be per field because a user may override only one of the five texts, and a single test around the whole group would either keep too much or lose something. Flag and text belong under the same condition: keeping the text but turning the flag Pink would only delay the loss until the next recalculation. I considered remembering the old text and restoring it later, but that needs somewhere to store it, and the Query flag already carries the information. The guard also has the same one-line shape the method uses elsewhere for Query, so I see no need for a helper.

C9111 needs a little more thought, since its branch is entered for two reasons: C7000 is 1, or C9120 converts to zero. I want the guard to apply to both. An override should not vanish because the total happens to be zero on one pass, which can easily be a temporary state while figures are being entered. The result is that C9101 may be empty while C9111 holds a typed text. That is acceptable, because a Query C9111 is already independent of C9101 when the total is not zero.

C8101 and C9101 are emptied without any flag being set beside them, so they keep being cleared unconditionally. In the C8101 branch I empty that text first and then handle the two guarded fields; none of the assignments reads another, so the order does not affect the result. The comments at these branches say that the texts are cleared outright, which stops being true, so they have to name the Query exception, and the header should say that its rule also covers blanking.

There is one visible consequence to accept. With C7000 at 1, an overridden field now keeps showing its text and stays Query instead of Pink. Whatever displays or prints these columns will probably show that text, and I should check that no such place assumes all of these fields are empty whenever C7000 is 1. Callers run the method with Case_ 1 and with Case_ 2 on the same arguments, and the signature does not change, so those calls need nothing.

A test should cover each of the eight fields with a Query flag and C7000 1, expecting text and flag untouched, and again with a Show flag, expecting an empty text and Pink. It should also pin C9111 with C7000 0 and a zero total, both as Query and as non-Query, and confirm that C8101 and C9101 are emptied regardless. A last case should switch C7000 from 1 back to 0 and find the hand-entered C7113 still in place.

@@ -6,6 +6,8 @@
  * or clears the C7113–C7118 texts. Every call, whatever Case_ is, then runs the shared tail, which
  * fills the C7001, C8xxx and C9xxx fields from C101, C210 and C310 as they stand on the row. Any
  * field whose A_ flag is Lambda.AF.Query is skipped, so its stored value survives recalculation.
+ * This also holds where texts are blanked because C7000 is 1 or the C9120 total is 0: a Query text
+ * and its flag are kept, and only the other texts are emptied and flagged Pink.
  */
 using System;
 using System.Data;
@@ -354,22 +356,18 @@
                         break;
                     case 2:
 
-                        // With C7000 1, the five texts are cleared and flagged Pink. Otherwise
-                        // each non-Query text is flagged Show and refilled: C7113 and C7114 from
-                        // C15 and C16 via MojiCutString with 12, and C7116 and C7117 copied from
-                        // C30 and C31.
+                        // With C7000 1, each of the five texts is cleared and flagged Pink unless
+                        // it is Query. A Query text keeps both its value and its flag, so it is
+                        // still there when C7000 is switched off again. Otherwise each non-Query
+                        // text is flagged Show and refilled: C7113 and C7114 from C15 and C16 via
+                        // MojiCutString with 12, and C7116 and C7117 copied from C30 and C31.
                         if (_HHZ0101Row.C7000 == 1)
                         {
-                            _HHZ0101Row.A_C7113 = Lambda.AF.Pink;
-                            _HHZ0101Row.A_C7114 = Lambda.AF.Pink;
-                            _HHZ0101Row.A_C7116 = Lambda.AF.Pink;
-                            _HHZ0101Row.A_C7117 = Lambda.AF.Pink;
-                            _HHZ0101Row.A_C7118 = Lambda.AF.Pink;
-                            _HHZ0101Row.C7113 = String.Empty;
-                            _HHZ0101Row.C7114 = String.Empty;
-                            _HHZ0101Row.C7116 = String.Empty;
-                            _HHZ0101Row.C7117 = String.Empty;
-                            _HHZ0101Row.C7118 = String.Empty;
+                            if (_HHZ0101Row.A_C7113 != Lambda.AF.Query) { _HHZ0101Row.A_C7113 = Lambda.AF.Pink; _HHZ0101Row.C7113 = String.Empty; }
+                            if (_HHZ0101Row.A_C7114 != Lambda.AF.Query) { _HHZ0101Row.A_C7114 = Lambda.AF.Pink; _HHZ0101Row.C7114 = String.Empty; }
+                            if (_HHZ0101Row.A_C7116 != Lambda.AF.Query) { _HHZ0101Row.A_C7116 = Lambda.AF.Pink; _HHZ0101Row.C7116 = String.Empty; }
+                            if (_HHZ0101Row.A_C7117 != Lambda.AF.Query) { _HHZ0101Row.A_C7117 = Lambda.AF.Pink; _HHZ0101Row.C7117 = String.Empty; }
+                            if (_HHZ0101Row.A_C7118 != Lambda.AF.Query) { _HHZ0101Row.A_C7118 = Lambda.AF.Pink; _HHZ0101Row.C7118 = String.Empty; }
                         }
                         else
                         {
@@ -394,15 +392,13 @@
                 decimal _D8100 = _HHZ0101Row.C101 - _HHZ0101Row.C81;
                 _HHZ0101Row.C7001 = _D8100 == 0 ? 0 : SozokuUtility.OverFlowWarizan(_SumC15, _D8100);
 
-                // When C7000 is 1, C8101, C8111 and C8112 are emptied and the latter two flagged
-                // Pink, whatever C7001 holds.
+                // When C7000 is 1, C8101 is always emptied, whatever C7001 holds. C8111 and C8112
+                // are emptied and flagged Pink unless they are Query.
                 if (_HHZ0101Row.C7000 == 1)
                 {
-                    _HHZ0101Row.A_C8111 = Lambda.AF.Pink;
-                    _HHZ0101Row.A_C8112 = Lambda.AF.Pink;
                     _HHZ0101Row.C8101 = String.Empty;
-                    _HHZ0101Row.C8111 = String.Empty;
-                    _HHZ0101Row.C8112 = String.Empty;
+                    if (_HHZ0101Row.A_C8111 != Lambda.AF.Query) { _HHZ0101Row.A_C8111 = Lambda.AF.Pink; _HHZ0101Row.C8111 = String.Empty; }
+                    if (_HHZ0101Row.A_C8112 != Lambda.AF.Query) { _HHZ0101Row.A_C8112 = Lambda.AF.Pink; _HHZ0101Row.C8112 = String.Empty; }
                 }
                 else
                 {
@@ -439,12 +435,11 @@
                 if (_HHZ0101Row.C7000 == 1 || SozokuUtility.StringToDecimal(_HHZ0101Row.C9120) == 0)
                 {
                     // C9120 holds the text of the C9810–C9840 total and is empty when that total
-                    // is 0. When C7000 is 1 or C9120 converts to zero, C9101 and C9111 are
-                    // cleared. Otherwise C9101 gets the fixed label and C9111 copies it unless it
-                    // is Query.
-                    _HHZ0101Row.A_C9111 = Lambda.AF.Pink;
+                    // is 0. When C7000 is 1 or C9120 converts to zero, C9101 is cleared, and so is
+                    // C9111 unless it is Query. Otherwise C9101 gets the fixed label and C9111
+                    // copies it unless it is Query.
                     _HHZ0101Row.C9101 = String.Empty;
-                    _HHZ0101Row.C9111 = String.Empty;
+                    if (_HHZ0101Row.A_C9111 != Lambda.AF.Query) { _HHZ0101Row.A_C9111 = Lambda.AF.Pink; _HHZ0101Row.C9111 = String.Empty; }
                 }
                 else
                 {
